The settings panel builds a fixed number of editor rows when it is created: 10 for list settings and 15 for text settings. A coder whose settings list holds more list or text items than that makes SetConfig fail with an index error partway through binding. The panel is then left half-filled: the rows bound so far keep their new items, but visibility and the command line are never refreshed. The panel should show every list and text setting a coder offers, however many there are, and still start with the same rows for ordinary coders.

Today InitForm builds the whole pool in one pass. Inside one try block it sets up the table, creates m_maxCombos label/combo pairs and m_maxTextboxes*3 label/textbox pairs, and creates the read-only command line box. Each pair is placed in the table as soon as it exists, by taking r = tblpanel1.RowCount++ and adding the label to column 0 and the editor to column 1. The command line box goes into the last row, spanning both columns. After that the pool never changes.

SetConfigItem then indexes the pools directly with the usage counters: m_cbLabels[m_combosUsage] and m_combos[m_combosUsage] for list items, m_tbLabels[m_textboxesUsage] and m_textboxes[m_textboxesUsage] for text items. There is no bounds check, and the comment on the constants admits that a config can bind at most that many list items.

Take a config with 12 list items that each have two or more entries. The eleventh item reaches m_cbLabels[10] on a list of 10 and throws ArgumentOutOfRangeException. The finally in SetConfig still resumes layout, but UpdateUIStatus and FitSize never run. Ten rows are bound to new items while the panel shows the previous state. The exception also escapes to whoever called SetConfig, which in this program is the panel list, right after it creates the panel.

I could clamp the counters and silently drop the extra settings. That avoids the crash but hides options the user may need, and it makes the bound rows depend on the order of ParamsList. Raising the constants only moves the limit. What I want is a pool that grows on demand and keeps today's initial sizes, so that an ordinary config gets exactly the same rows as before.

The problem with simple growth is ordering. Combo rows come before text rows, and the command line box must stay last, so a new combo row cannot just be added at the end of the table. The table uses GrowStyle FixedSize with rows made explicitly, so the cleanest answer is to separate creating rows from placing them. Creation appends controls to the parallel lists. Placement clears the table and re-adds every row in list order, then the command line box. Controls.Clear only detaches the controls, so the pooled rows keep their Tags, their event handlers and their fonts.

So I split InitForm. It keeps the double buffering and the title setup, calls a new builder with m_maxCombos and m_maxTextboxes*3, and then calls FitSize, which now runs after the builder's ResumeLayout just as it used to run after the old finally. The builder holds the old try/finally body almost unchanged. Its two loops now start at m_combos.Count and m_textboxes.Count and stop at the requested counts, so a second call only makes the missing rows. The four table lines in each loop body go away, because placement moves into LayoutRows.

The command line box has to be created only once. Rather than wrapping its creation in a condition, the builder returns early, inside the try, when m_textCmdline is already set, and calls LayoutRows before returning. The finally still resumes layout on that path. On the first call m_textCmdline is null, so the box is created as today and LayoutRows then places everything. The table setup at the top of the builder runs again on growth. It only sets margins, padding, autosize, the grow style and the column styles, and resets the row count and row styles, so repeating it does no harm. LayoutRows resets the rows again anyway after clearing the controls.

LayoutRows clears tblpanel1.Controls, RowCount and RowStyles. It then walks m_combos and m_cbLabels by index, then m_textboxes and m_tbLabels, giving each pair an AutoSize row. Last comes the command line box, with SetColumnSpan(m_textCmdline, 2) applied again after it is re-added, so its span never depends on what the table remembered from before the clear. Because the lists stay parallel, the IndexOf lookups in comboOption_SelectedIndexChanged and textOption_TextChanged still find the right label.

SetConfig has to know how many rows it needs before binding starts. I count them over m_convConfig.ParamsList with exactly the rules SetConfigItem uses: a mode list with fewer than two items takes no row, otherwise a list item takes a combo row and a text item takes a text row. If either count is above the current pool size, I call the builder with the larger of need and current size for each kind. The call sits inside SetConfig's own SuspendLayout, after the Tags are cleared and before the binding loop. SuspendLayout nests, so the builder's inner ResumeLayout does not force a layout early. New rows start with null Tags and hidden, like the initial ones.

With the 12-item example, the count gives 12 combos against a pool of 10, so the builder is called with 12 and 15. It makes two more label/combo pairs and lays out 12 combo rows, 15 text rows and the command line box, 28 rows in all. Binding then fills combo rows 0 to 11, and UpdateUIStatus and FitSize run as usual. A config with 3 list items and 4 text items counts below both pool sizes, so nothing is built and the table is untouched, exactly as today.

The pools never shrink. After a large config, a later smaller one leaves the extra rows unbound. UpdateUIStatus already hides any row whose Tag is null, so they take no space in the AutoSize rows. I accept keeping the controls over rebuilding the table for every config. One remaining assumption is that AudConvConfigModeListItem is probably a kind of AudConvConfigListItem. The count copies SetConfigItem's order of checks, so it gives the same answer either way.

New rows take m_paramFont like the first ones, because DoLocalize has already run in the constructor. The comment on the constants and the header comment both describe a fixed pool that is built once and a hard limit on list items, so both need rewording. The constructor comment about DoLocalize running before InitForm is still true, because InitForm still builds the first rows.

A test should bind a config with more than 10 eligible list items and more than 15 text items. It should check that SetConfig completes, that every item has a bound, visible row, and that the command line box is still the last row and spans two columns. A second case should bind a small config after a large one and check that the extra rows stay hidden and unbound. A third should check that mode lists with one entry are not counted, so they trigger no growth.

@@ -1,7 +1,8 @@
 /*
- * Embeddable borderless form that shows the editable settings of one coder in a route. A fixed
- * pool of rows is built once (10 label/combo rows, 15 label/textbox rows and a read-only command
- * line box that spans both columns). SetConfig binds each settings item to the next free row by
+ * Embeddable borderless form that shows the editable settings of one coder in a route. A pool of
+ * rows is built up front (10 label/combo rows, 15 label/textbox rows and a read-only command line
+ * box that spans both columns) and SetConfig grows it when a config needs more rows. SetConfig
+ * binds each settings item to the next free row by
  * storing it in the Tag of both the label and the editor. Edits write back through the Tag into
  * the bound item. UpdateUIStatus then re-reads visibility and enabled state from every bound item
  * and rebuilds the command line preview from the route's file extensions. FitSize trims the form
@@ -22,9 +23,9 @@
     {
         #region private
         /// <summary>
-        /// Pool sizes. SetConfigItem indexes the pools with the usage counters, so a config can
-        /// bind at most this many list items; the text pool holds m_maxTextboxes*3 rows, which is
-        /// 15.
+        /// Initial pool sizes. InitForm builds m_maxCombos combo rows and m_maxTextboxes*3 text
+        /// rows, which is 15; SetConfig adds rows before binding when a config needs more than the
+        /// pools hold, so these are no limit on a config.
         /// </summary>
         private const int m_maxCombos = 10;
         private const int m_maxTextboxes = 5;
@@ -96,6 +97,14 @@
             labelTitle.Text = "title:";
             labelTitle.TextAlign = ContentAlignment.MiddleLeft;
 
+            BuildRows(m_maxCombos, m_maxTextboxes*3);
+            // Runs after BuildRows resumes layout so tblpanel1.Height reflects the auto-sized rows.
+            FitSize();
+        }
+
+        /** <summary>Create pool rows up to the given counts and lay out all rows in order.</summary>*/
+        private void BuildRows(int combos, int texts)
+        {
             try
             {
                 // Layout stays suspended while the rows are added and resumes in finally, even if
@@ -121,9 +130,8 @@
                 tblpanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 45));
                 tblpanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 55));
 
-                int r = 0;
-                // create and add combo settings.
-                for (int i = 0; i < m_maxCombos; i++)
+                // create combo settings; existing rows are kept, only the missing ones are made.
+                for (int i = m_combos.Count; i < combos; i++)
                 {
                     var label = new Label();
                     label.SetDoubleBuffering(true);
@@ -152,20 +160,12 @@
                     combo.SelectedIndexChanged += comboOption_SelectedIndexChanged;
 
                     m_combos.Add(combo);
-
-                    // Post-increment gives the old count as the new row's index: the first pass
-                    // has RowCount 0, so r is 0 and RowCount becomes 1.
-                    r = tblpanel1.RowCount++;
-                    tblpanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    tblpanel1.Controls.Add(label, 0, r);
-                    tblpanel1.Controls.Add(combo, 1, r);
-
                     m_cbLabels.Add(label);
                 }
-                // create and add text settings.
-                for (int i = 0; i < m_maxTextboxes*3; i++)
-                {
-                    // This loop builds 15 text rows (m_maxTextboxes*3), each with its own label.
+                // create text settings in the same way; LayoutRows places them after the combos.
+                for (int i = m_textboxes.Count; i < texts; i++)
+                {
+                    // Each text row has its own label; the first call builds 15 (m_maxTextboxes*3).
                     var label = new Label();
                     label.SetDoubleBuffering(true);
                     label.Font = m_paramFont;
@@ -189,16 +189,18 @@
                     textBox.TextChanged += textOption_TextChanged;
 
                     m_textboxes.Add(textBox);
-
-                    r = tblpanel1.RowCount++;
-                    tblpanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    tblpanel1.Controls.Add(label, 0, r);
-                    tblpanel1.Controls.Add(textBox, 1, r);
-
                     m_tbLabels.Add(label);
                 }
 
-                // create and add command line box.
+                // The command line box is made only on the first call; a later call just lays
+                // the pools out again with the new rows included. The return still runs finally.
+                if (m_textCmdline != null)
+                {
+                    LayoutRows();
+                    return;
+                }
+
+                // create command line box.
                 m_textCmdline = new TextBox();
                 m_textCmdline.SetDoubleBuffering(true);
                 m_textCmdline.Font = m_paramFont;
@@ -222,19 +224,47 @@
                 m_textCmdline.Dock = DockStyle.Top;
                 m_textCmdline.Visible = false;
 
-                // to full size (adjust in column 0 and 1, and set to span).
-                r = tblpanel1.RowCount++;
+                // place every row, the new command line box last.
+                LayoutRows();
+            }
+            finally
+            {
+                tblpanel1.ResumeLayout();
+            }
+        }
+
+        /** <summary>Place all pool rows and the command line box in the table, in order.</summary>*/
+        private void LayoutRows()
+        {
+            // Controls.Clear only detaches the controls; the pooled rows keep their Tags and
+            // handlers and are added back below.
+            tblpanel1.Controls.Clear();
+            tblpanel1.RowCount = 0;
+            tblpanel1.RowStyles.Clear();
+
+            // Combo rows first, then text rows; the lists are parallel, so index i gives a row's
+            // label and editor. Post-increment gives the old count as the new row's index.
+            for (int i = 0; i < m_combos.Count; i++)
+            {
+                int r = tblpanel1.RowCount++;
                 tblpanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                tblpanel1.Controls.Add(m_textCmdline, 0, r);
-                // The preview box sits in column 0 and spans both columns to use the full width.
-                tblpanel1.SetColumnSpan(m_textCmdline, 2);
-            }
-            finally
-            {
-                tblpanel1.ResumeLayout();
-            }
-            // Runs after ResumeLayout so tblpanel1.Height reflects the auto-sized rows.
-            FitSize();
+                tblpanel1.Controls.Add(m_cbLabels[i], 0, r);
+                tblpanel1.Controls.Add(m_combos[i], 1, r);
+            }
+            for (int i = 0; i < m_textboxes.Count; i++)
+            {
+                int r = tblpanel1.RowCount++;
+                tblpanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                tblpanel1.Controls.Add(m_tbLabels[i], 0, r);
+                tblpanel1.Controls.Add(m_textboxes[i], 1, r);
+            }
+
+            // to full size (adjust in column 0 and 1, and set to span).
+            int last = tblpanel1.RowCount++;
+            tblpanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblpanel1.Controls.Add(m_textCmdline, 0, last);
+            // The preview box sits in column 0 and spans both columns to use the full width.
+            tblpanel1.SetColumnSpan(m_textCmdline, 2);
         }
 
         /** <summary>Set a codec plugin config.</summary>*/
@@ -281,6 +311,29 @@
                 // set coder's name to title
                 labelTitle.Text = AlbeTix.Misc.Trns.GetFormat("$AlbeTix.AudConvConfigPanel.CoderTitle,{0} settings:", m_convConfig.DisplayName);
                 toolTip1.SetToolTip(labelTitle, labelTitle.Text);
+
+                // Count the rows this config binds, with the same rules as SetConfigItem, and
+                // grow the pools first so SetConfigItem never indexes past their end.
+                int needCombos = 0, needTexts = 0;
+                foreach (AudConvConfigItem obj in m_convConfig.ParamsList)
+                {
+                    if (obj is AudConvConfigModeListItem && (obj as AudConvConfigModeListItem).Items.Count < 2)
+                    {
+                        continue;
+                    }
+                    if (obj is AudConvConfigListItem)
+                    {
+                        needCombos++;
+                    }
+                    else if (obj is AudConvConfigTextItem)
+                    {
+                        needTexts++;
+                    }
+                }
+                if (needCombos > m_combos.Count || needTexts > m_textboxes.Count)
+                {
+                    BuildRows(Math.Max(needCombos, m_combos.Count), Math.Max(needTexts, m_textboxes.Count));
+                }
 
                 // set views for each params
                 foreach (AudConvConfigItem obj in m_convConfig.ParamsList)
